The XML for a customer category carries its yes/no settings and the units of its re-check and workout intervals only as words in the current UI language, and the default template only as a display name or a dash. A stylesheet or script that wants to hide, highlight or branch on these has to compare translated text, which breaks when the language changes. Please send the language-independent value alongside, in a `value` attribute on those elements: true or false, months or weeks, the template's id. Leave it out when unit or template is unknown. Element names, order and displayed text must stay the same.

The document this processor sends is meant for display, and the comment at its top says so: flags go out as localized words, time-span types as localized unit names, and none of it is meant to be parsed back. That is fine while the client only prints the text into cells. It stops being fine when the client has to decide something, for instance whether to show the re-check interval at all when re-checks are switched off.

The cause is in the block that writes the settings. Each of the seven flags is turned into `EvmeVio.Localization.Common.Yes` or `EvmeVio.Localization.Common.No` on the spot, and the boolean is gone from that point on. The two interval types pass through `GetTimeSpanTypeTranslation`, which turns 0 into a months string, 1 into a weeks string and everything else into a dash. The number behind the word never reaches the wire.

The default template loses information in another way. The writer looks it up by id and then sends only its `DisplayName`, or a dash when nothing matches. Two templates with the same display name cannot be told apart, and a template that happens to be called "-" looks exactly like a missing one.

The straightforward cure would be to put the plain values into the element text and let the stylesheet translate. I reject that, because the existing stylesheet presumably prints the text as it comes, and users would suddenly read "true" where they read a word in their own language. The translations also already live on this side, fetched from the localization classes, and there is no reason to move them.

A second option is a set of sibling elements, one plain element per localized one. That keeps the text intact, but it adds ten new children to `customerCategory`, and a template that walks over all children would start to render them as extra rows. An attribute on the existing element is quieter: the element keeps its name, its position and its text, and the plain value sits next to the word it belongs to. A stylesheet that explicitly walks every attribute would still notice it, so the stylesheet deserves a quick check, though I think that is unlikely.

I use the same attribute name, `value`, everywhere, so a consumer learns one rule instead of three. For flags it holds `true` or `false` in lower case, which is the XML Schema spelling of a boolean; calling `ToString` on a C# boolean would give `True`, which is a poor fit. For the units it holds `months` or `weeks`. I prefer those to the raw 0 and 1, since a stylesheet that tests for `weeks` explains itself and does not depend on how the unit is stored.

The unknown cases need a decision. An interval type outside 0 and 1 shows a dash today, and a template id without a match shows a dash too. I could send `value="unknown"` or an empty attribute, but both invent a value the data does not have. Leaving the attribute out is simpler to test for and gives one clear reading: among these elements, no attribute means there is nothing known behind the dash. It also settles the template named "-", because that one carries its id.

Take a category with `Explicit` set to true and `ReCheckTimeSpanType` equal to 1, viewed in German, and assume the dictionary gives "Ja" and "Wochen". Today the output contains `<isExplicit>Ja</isExplicit>` and `<reCheckTimeSpanType>Wochen</reCheckTimeSpanType>`. Afterwards it contains `<isExplicit value="true">Ja</isExplicit>` and `<reCheckTimeSpanType value="weeks">Wochen</reCheckTimeSpanType>`. Switch the language and only the text between the tags moves.

Now take `WorkoutTimeSpanType` equal to 7 and a `DefaultTemplate` id that matches no activation template. Today both elements contain a single dash. Afterwards they are the same to the character, `<workoutTimeSpanType>-</workoutTimeSpanType>` and `<defaultTemplate>-</defaultTemplate>`, because the helper skips the attribute when it is handed null. So the unknown cases produce exactly the markup they produce now.

For the structure I want one small method that writes an element with an optional plain value and a text, and thin methods above it for flags, time-span types and the default template. The flag method also takes over the choice between the two localized words, which is currently repeated seven times, so the text and the attribute come from the same boolean and cannot drift apart. The template lookup moves into its own method, since id and name are both needed there and nowhere else. It then runs a little later than today, after the category element has been opened, which makes no difference to the result.

`WriteElementString` has to give way to separate start, attribute, text and end calls, because it offers no room for an attribute. The attribute must be written before the text, as the XML writer accepts no attributes once content has begun. An empty text behaves the same either way: `WriteString` with an empty string writes nothing, so a template with an empty name still yields an empty element, now with its id attached.

The remaining fields stay as they are. The two `timeSpanUntilNext` elements already send the number itself, so a consumer can read them directly once it knows the unit. The name is free text that needs no second form. The description can also be a dash when it is empty, but that is purely a display default for free text and no choice anyone would branch on by language, so I leave it out of this rule and word the comments so that they do not claim otherwise.

The months and weeks mapping now exists twice, once for the translated name and once for the plain one. I considered folding both into one method that returns a pair, but two short switches next to each other are easier to read than a helper type for two strings. If a third unit ever arrives, both need a new case; forgetting the plain one merely leaves out the attribute, so the displayed word would still be right. The comment at the top has to change as well, because its claim that nothing can be read back would otherwise be false.

A test should send one category through the processor under two UI languages and check that the attributes are identical while the texts follow the language. It should cover a flag in both states, unit codes 0, 1 and something else such as 7, and a template id with and without a match, asserting that the attribute is absent in the unknown cases rather than empty. It should also compare element names and their order with today's list, since that is what an existing stylesheet most likely relies on.

@@ -2,9 +2,11 @@
  * Answers the HTTP command getCustomerProfileData with an XML document for one customer category,
  * which points to a stylesheet the client uses to render it. ProcessCommand writes a fixed 200
  * header, then the XML, taking the category id from the parameter string through GetRenderParams.
- * If no id is found, the root element is sent empty. Yes/no flags go out as localized words and
- * time-span types as localized unit names, so the values are display text and not meant to be
- * parsed back.
+ * If no id is found, the root element is sent empty. Yes/no flags go out as localized words,
+ * time-span types as localized unit names and the default template by its display name, so the
+ * element texts are for display and not meant to be parsed back. Stylesheets and scripts that
+ * need to decide on these settings read the "value" attribute of the same element instead, which
+ * does not depend on the UI language. It is missing if the unit or the template is unknown.
  */
 using System.Linq;
 using System.Xml;
@@ -17,6 +19,11 @@
 {
 	public class GetCustomerProfileProcessor : IHTTPCommandProcessor
 	{
+		/// <summary>
+		/// The attribute that carries the language-independent value next to a display text.
+		/// </summary>
+		private const string ValueAttribute = "value";
+
 		public string Command
 		{
 			get
@@ -100,30 +107,76 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// Writes one customer category. The element texts are what the client displays. Flags,
+		/// time-span types and the default template also carry their plain value as an attribute.
+		/// </summary>
 		private static void WriteTeamMemberData(Application.CustomerRelationManagement.CustomerCategory customerCategory, XmlWriter writer)
 		{
-			// The default template is matched by id. If no activation template matches, "-" is
-			// written in place of its name.
-			var template = EvmeVioApplication.Instance.Modules.ModuleActivationTemplates.FirstOrDefault(t => t.Id == customerCategory.DefaultTemplate);
-
 			writer.WriteStartElement("customerCategory");
 			writer.WriteAttributeString("id", customerCategory.CategoryId);
 			writer.WriteElementString("name", customerCategory.DisplayName);
 			// An empty or missing description is written as "-" so the rendered cell is never
 			// blank.
 			writer.WriteElementString("description", string.IsNullOrEmpty(customerCategory.Description) ? "-" : customerCategory.Description);
-			writer.WriteElementString("isExplicit", customerCategory.Explicit ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No);
-			writer.WriteElementString("defaultTemplate", template == null ? "-" : template.DisplayName);
-			writer.WriteElementString("showFirstCheck", customerCategory.ShowFirstCheck ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No);
-			writer.WriteElementString("showReChecks", customerCategory.ShowReChecks ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No);
-			writer.WriteElementString("reCheckTimeSpanType", GetTimeSpanTypeTranslation(customerCategory.ReCheckTimeSpanType));
+			WriteFlag("isExplicit", customerCategory.Explicit, writer);
+			WriteDefaultTemplate(customerCategory, writer);
+			WriteFlag("showFirstCheck", customerCategory.ShowFirstCheck, writer);
+			WriteFlag("showReChecks", customerCategory.ShowReChecks, writer);
+			WriteTimeSpanType("reCheckTimeSpanType", customerCategory.ReCheckTimeSpanType, writer);
 			writer.WriteElementString("timeSpanUntilNextReCheck", customerCategory.TimeSpanUntilNextReCheck.ToString());
-			writer.WriteElementString("showFirstWorkout", customerCategory.ShowFirstWorkout ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No);
-			writer.WriteElementString("showWorkouts", customerCategory.ShowWorkouts ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No);
-			writer.WriteElementString("workoutTimeSpanType", GetTimeSpanTypeTranslation(customerCategory.WorkoutTimeSpanType));
+			WriteFlag("showFirstWorkout", customerCategory.ShowFirstWorkout, writer);
+			WriteFlag("showWorkouts", customerCategory.ShowWorkouts, writer);
+			WriteTimeSpanType("workoutTimeSpanType", customerCategory.WorkoutTimeSpanType, writer);
 			writer.WriteElementString("timeSpanUntilNextWorkout", customerCategory.TimeSpanUntilNextWorkout.ToString());
-			writer.WriteElementString("showBirthdays", customerCategory.ShowBirthdays ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No);
-			writer.WriteElementString("showTrainingFeedbackExercises", customerCategory.ShowTrainingFeedbackReminder ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No);
+			WriteFlag("showBirthdays", customerCategory.ShowBirthdays, writer);
+			WriteFlag("showTrainingFeedbackExercises", customerCategory.ShowTrainingFeedbackReminder, writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a yes/no setting with the localized word as text and "true" or "false" as value.
+		/// </summary>
+		private static void WriteFlag(string elementName, bool flag, XmlWriter writer)
+		{
+			string displayText = flag ? EvmeVio.Localization.Common.Yes : EvmeVio.Localization.Common.No;
+			WriteValueElement(elementName, flag ? "true" : "false", displayText, writer);
+		}
+
+		/// <summary>
+		/// Writes a time-span unit with the localized name as text and the plain name as value.
+		/// </summary>
+		private static void WriteTimeSpanType(string elementName, int type, XmlWriter writer)
+		{
+			WriteValueElement(elementName, GetTimeSpanTypeKey(type), GetTimeSpanTypeTranslation(type), writer);
+		}
+
+		/// <summary>
+		/// Writes the default template with its display name as text and its id as value.
+		/// </summary>
+		private static void WriteDefaultTemplate(Application.CustomerRelationManagement.CustomerCategory customerCategory, XmlWriter writer)
+		{
+			// The default template is matched by id. If no activation template matches, "-" is
+			// written in place of its name and the value is left out.
+			var template = EvmeVioApplication.Instance.Modules.ModuleActivationTemplates.FirstOrDefault(t => t.Id == customerCategory.DefaultTemplate);
+			string value = template == null ? null : template.Id.ToString();
+
+			WriteValueElement("defaultTemplate", value, template == null ? "-" : template.DisplayName, writer);
+		}
+
+		/// <summary>
+		/// Writes an element with a display text and, unless value is null, the value attribute.
+		/// </summary>
+		private static void WriteValueElement(string elementName, string value, string displayText, XmlWriter writer)
+		{
+			writer.WriteStartElement(elementName);
+			// Attributes have to be written before any content of the element.
+			if (value != null)
+			{
+				writer.WriteAttributeString(ValueAttribute, value);
+			}
+
+			writer.WriteString(displayText);
 			writer.WriteEndElement();
 		}
 
@@ -148,6 +201,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the stored unit code to a name that does not depend on the UI language. Unknown
+		/// codes give null, so that no value is written for them.
+		/// </summary>
+		private static string GetTimeSpanTypeKey(int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return "months";
+				case 1:
+					return "weeks";
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 		#region Implementation of IDisposable
